Positions passed to SimpleColTypes are never validated by the list itself. put and insert open with a SchemaException check that cannot fail, and remove, move and get have no check at all, so a wrong column position goes straight to the underlying array and any failure is whatever the array makes of it.

A position outside the list should be refused up front, through the usual SchemaException check, in all five methods. Inserting at the very end, and moving to a position equal to the size, must still be let through as now. Valid positions must give the same results as today.

The list holds one boolean per column, so a position here is a column number, and an off-by-one in a column loop is the mistake I would most expect. Five methods take a position: put, insert, remove, move and get. None of them looks at it. put and insert do start with a call to SchemaException.ensure, which reads like a precondition, but the argument is the literal true. That call passes for every input, so it documents a check that does not exist.

remove, move and get do not even have that much. remove passes index directly to arr.remove, move passes both positions to arr.move, and get passes ix to arr.get and then casts and unboxes whatever comes back. The outcome for a bad position is therefore decided one layer down, in the array. The array probably raises something of its own, but that would be an array error about an array index, not a statement from this class that the caller broke its contract, and nothing here guarantees that the five cases fail alike.

Take a list holding [true, false] and call put(2, true). Today ensure(true) passes, a Boolean is boxed and arr.put receives position 2, although the last flag sits at 1. With the new check the condition is 2 >= 0 and 2 < 2, which is false, so ensure receives false and the array is never asked. For put(1, true) the condition is 1 >= 0 and 1 < 2, ensure receives true, and the same arr.put call runs with the same arguments as before, giving [true, true].

There are two different ranges to respect, and mixing them up would be a bug of its own. put, remove, get and the source of a move all name a flag that has to exist, so the valid range is 0 up to but not including size(). insert names a gap between flags, and a list of two flags has three gaps. Position 2 must stay legal there, since refusing it would take away inserting at the end. So insert(2, true) on [true, false] passes with 2 <= 2, while insert(3, true) and insert(-1, true) are refused.

The destination of a move is the one place where the lines leave room for doubt. Read as an index in the result, it would stop at size() - 1; read as a gap, it could equal size(). Which reading the array follows still has to be checked. I choose the wider range for newpos, so move(0, 2) on two flags reaches arr.move exactly as it does now and the array keeps the final word on it. move(0, 3) and move(2, 0) are refused under either reading, so nothing a caller could rightly pass is lost.

I want the two ranges written once each, in two small private methods, instead of five hand-written comparisons. With inline conditions the difference between < and <= would be scattered over the class, which is how such a slip survives review. Both methods end in SchemaException.ensure, the call put and insert already use, so no new kind of error handling comes in. I assume from its name and use that it throws a SchemaException when given false. I pass only the condition, because that is the only form of the call I see used here.

Another way would be to leave the positions to the array and simply drop the two calls with true. That would be honest about the present behaviour, but it would leave the failure looking like an internal array problem. Catching the array's exception and converting it is worse: it depends on the array failing for every bad position, and it would also hide unrelated faults raised inside the same call.

The checks go first in each method, before the Boolean is boxed and before the array is touched. The list is immutable, so a refused call leaves nothing half done either way, but failing first keeps the cause next to the symptom. The cost is one size() call and two comparisons per access, which is negligible next to the array call that follows. An empty list needs no special case: size() is 0, so every element position is refused and only the gap at 0 is accepted.

For callers, the visible difference is limited to positions that were already wrong. The two SQL drivers build the list from EMPTY with add, ask for size() and read flags with get, probably in loops bounded by that size, so they should see the same values. Code that catches a particular array exception from these methods would notice the change; I think that is unlikely, but it is worth a search before this goes in.

A test should pin the edges, not the middle. On [true, false], get, put and remove accept 0 and 1 and refuse -1 and 2; insert accepts 0, 1 and 2 and refuses -1 and 3; move refuses a source of 2 and a destination of -1 or 3. On an empty list, get(0) is refused and insert(0, true) gives [true]. I would also assert that the original list is unchanged after a refused call.

@@ -2,7 +2,9 @@
  * Keeps an immutable ordered list of boolean flags, stored in an ObjectArray as java.lang.Boolean
  * objects. Writes box each bool into a Boolean and return a new SimpleColTypes. get unboxes the
  * stored value again, and find boxes its argument the same way so it is searched for in the stored
- * form. Equality and hashing come from the underlying array.
+ * form. Equality and hashing come from the underlying array. Every method that takes a position
+ * checks it against the size of this list first, through SchemaException.ensure, so that a bad
+ * position is refused here and does not reach the array.
  */
 using System;
 
@@ -73,28 +75,45 @@
         return result;
     }
     
+    /// <summary>
+    /// Replaces the flag at i, which must be the position of an existing flag.
+    /// </summary>
     public virtual SimpleColTypes put(Int32 i, bool elem)
     {
-        SchemaException.ensure(true);
+        this.ensureElementPos(i);
         var result = new SimpleColTypes(this.arr.put(i, new java.lang.Boolean(elem)));
         return result;
     }
     
+    /// <summary>
+    /// Unlike put, pos names a gap between flags, so it may also equal size(), the gap after the
+    /// last flag.
+    /// </summary>
     public virtual SimpleColTypes insert(Int32 pos, bool elem)
     {
-        SchemaException.ensure(true);
+        this.ensureGapPos(pos);
         var result = new SimpleColTypes(this.arr.insert(pos, new java.lang.Boolean(elem)));
         return result;
     }
     
+    /// <summary>
+    /// Drops the flag at index, which must be the position of an existing flag.
+    /// </summary>
     public virtual SimpleColTypes remove(Int32 index)
     {
+        this.ensureElementPos(index);
         var result = new SimpleColTypes(this.arr.remove(index));
         return result;
     }
     
+    /// <summary>
+    /// oldpos must be the position of an existing flag. newpos is only held to the wider range of
+    /// insert; whether size() itself is a usable destination is left to the underlying array.
+    /// </summary>
     public virtual SimpleColTypes move(Int32 oldpos, Int32 newpos)
     {
+        this.ensureElementPos(oldpos);
+        this.ensureGapPos(newpos);
         var result = new SimpleColTypes(this.arr.move(oldpos, newpos));
         return result;
     }
@@ -116,13 +135,34 @@
     
     /// <summary>
     /// Casts the stored element back to Boolean and unboxes it; add, put and insert always store
-    /// Booleans.
+    /// Booleans. ix must be the position of an existing flag.
     /// </summary>
     public virtual bool get(Int32 ix)
     {
+        this.ensureElementPos(ix);
         var b = (java.lang.Boolean) this.arr.get(ix);
         var result = b.booleanValue();
         return result;
+    }
+    
+    /// <summary>
+    /// Checks that ix is the position of an existing flag; for example, [true, false] accepts 0
+    /// and 1 and refuses -1 and 2. An empty list refuses every position.
+    /// </summary>
+    private void ensureElementPos(Int32 ix)
+    {
+        bool inRange = (ix >= 0) && (ix < this.size());
+        SchemaException.ensure(inRange);
+    }
+    
+    /// <summary>
+    /// Checks that pos is a gap before, between or after the flags; for example, [true, false]
+    /// accepts 0, 1 and 2 and refuses -1 and 3. An empty list accepts only 0.
+    /// </summary>
+    private void ensureGapPos(Int32 pos)
+    {
+        bool inRange = (pos >= 0) && (pos <= this.size());
+        SchemaException.ensure(inRange);
     }
     
     public virtual Int32 find(bool elem)
